Unpacking a reply from the bill acceptor never compares the frame's declared length with the number of bytes received. A reply that lost a zero byte still passes the checksum and yields shortened data. Such frames should be rejected as incorrect messages, with both lengths reported.

FromRawBytes resets Data, runs CheckCheckSum and then strips the envelope, length byte included, without ever looking at what that byte says. The checksum is an XOR, and XOR with 0x00 changes nothing, so a zero byte lost or gained on the serial line is invisible to it. Acceptor hands responsePackage.Data straight on to its response check, so a shortened payload would be read there as if each byte were still in its proper position.

Take the sound reply 02 08 20 10 00 00 03 38. It has eight bytes, declares 08, and 08 ^ 20 ^ 10 is 38, so it unpacks to 20 10 00 00 both today and afterwards. Drop one zero and it becomes 02 08 20 10 00 03 38. The XOR is still 38, so today it is accepted and Data becomes 20 10 00. With the new check, 8 is compared with 7 and the call throws IncorrectMessageException with "Wrong Length: declared 8, received 7".

I keep this in its own CheckLength rather than folding it into the checksum routine, because the two failures mean different things and the message should say which one happened. It runs after CheckCheckSum, so a frame that fails the checksum today keeps failing in the same way, and the length byte is only compared with the received count once that check has passed. Using the same exception type means that whatever already handles a bad checksum probably handles this too. Trimming or padding the payload to the declared size would be worse, since it would guess at the missing byte.

The comparison assumes the device counts the whole frame, envelope included, which is probably the case but worth confirming against a real reply. Very short frames are covered as well: the two bytes 02 00 pass the checksum today and leave Data empty, and now they are refused. On a mismatch Data stays empty, because the reset comes first. A test should pin the two eight-byte and seven-byte frames above, a frame with one extra zero, and the fact that a wrong checksum is still reported ahead of a wrong length.

@@ -58,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        ///     Проверяет, что байт длины совпадает с числом принятых байт
+        /// </summary>
+        /// <param name="data">полное сообщение, уже прошедшее проверку контрольной суммы</param>
+        private void CheckLength(byte[] data)
+        {
+            // XOR does not notice a lost or extra 0x00 byte, so the checksum alone is not enough.
+            if (data[1] != data.Length)
+            {
+                throw new MEI.Exceptions.IncorrectMessageException(
+                    string.Format("Wrong Length: declared {0}, received {1}", data[1], data.Length));
+            }
+        }
+
         public string DataToString()
         {
             var data = Data.ToArray();
@@ -67,11 +81,15 @@
         /// <summary>
         /// Распаковка
         /// </summary>
+        /// <exception cref="MEI.Exceptions.IncorrectMessageException">
+        ///     неверная контрольная сумма или длина сообщения
+        /// </exception>
         public void FromRawBytes(byte[] data)
         {
             // Reset first so a frame of 5 bytes or fewer leaves Data empty instead of stale.
             Data = new List<byte>();
             CheckCheckSum(data);
+            CheckLength(data);
             // Strips STX and length at the front and ETX and checksum at the end. Eight raw bytes
             // give 4 data bytes.
             if (data.Length > 5)
